A skill set can total the points its unlocked skills use, but it has no idea how many points the character actually has. Every caller that wants to warn about overspending has to keep its own budget and do its own subtraction. A skill set should optionally carry a skill point limit and answer three questions itself: how many points are left, whether the current allocation fits, and whether a given number of extra points would still fit. A set with no limit must keep behaving exactly as it does today.

Today `SkillSet` holds a class type, an array of `Skill`, and the two role flags `_isPrimary` and `_isSub`. Its only arithmetic is `CalculateSkillPoints`, which walks `ClassSkills` and adds `CurrentRank` for every skill whose `IsUnlocked` is true. That tells you what has been spent. It does not tell you whether the spending is allowed. In a skill calculator the interesting question is nearly always the second one. The main form builds a `SkillSet(6)` and writes "Skill points: " plus the total into a label, so the program probably has nowhere that compares the total against a budget.

The set is the natural owner of that comparison, because it already owns the total. If a caller keeps the budget itself, it has to call `CalculateSkillPoints` and subtract on its own, and every caller does that subtraction separately. So I want the limit stored on the set, next to the skills it constrains, and a few small queries built on the existing total.

The limit has to be optional. Existing code constructs sets without any notion of a budget, and those sets must keep working unchanged. The obvious choice is a plain `int` where 0 means "no limit". I reject it, because zero is a legitimate budget: a character with no points to spend should report that every rank is over the limit, not that nothing is limited. A sentinel such as -1 works but hides the meaning in a magic number. I store it as `int? _skillPointLimit` instead. Null means unlimited and is the default, because the field is never assigned in the existing constructors. A read-only `HasSkillPointLimit` spells the null check out for callers.

The public `SkillPointLimit` property takes `int?`, so a caller can also set it back to null. The setter rejects negative values with `System.ArgumentOutOfRangeException`. A negative budget means nothing, and accepting one would make every remaining-points figure below zero for no reason. The file has no using directives, so I fully qualify the exception type rather than add an import for one line. `ClearSkillPointLimit` is a named way to go back to no limit and simply assigns null through the property.

For construction I add two overloads that mirror the existing ones: `SkillSet(int skillCount, int skillPointLimit)` and `SkillSet(Skill[] skills, int skillPointLimit)`. Each chains to the matching single-argument constructor with `: this(...)`, so array creation and by-reference storage stay exactly as they are now. Each then assigns the limit through the property, so the negative check applies here too. These take a plain `int` because passing a null limit to a constructor would only duplicate the existing overloads.

The queries are `RemainingSkillPoints`, `IsWithinSkillPointLimit` and `CanSpendSkillPoints(int points)`. `RemainingSkillPoints` returns null when there is no limit. Otherwise it returns the limit minus `CalculateSkillPoints()`. I let it go negative rather than clamp at zero. A set can be over budget: ranks may have been raised before the limit was set, or the limit may have been lowered. How far over is useful to show. `IsWithinSkillPointLimit` is true when there is no limit or the remaining figure is at least zero. `CanSpendSkillPoints` is true when there is no limit or `points` is at most the remaining figure. A negative `points` value, which amounts to asking about a refund, simply compares against the remaining figure like any other number. I do not treat it as a special case.

These are methods rather than properties because each one walks the skill array. That matches `CalculateSkillPoints`, which is also a method. It also means the figures are always current. Nothing is cached, so raising a rank or unlocking a skill changes the answer on the next call.

A worked example: a set whose unlocked skills sit at ranks 3 and 5, plus a locked skill at rank 2. `CalculateSkillPoints` gives 8 today and still gives 8, because its body stays as it is. With no limit, `RemainingSkillPoints` is null, and both `IsWithinSkillPointLimit` and `CanSpendSkillPoints(100)` are true. With a limit of 10, remaining is 2, the set is within the limit, `CanSpendSkillPoints(2)` is true and `CanSpendSkillPoints(3)` is false. If the limit is then set to 6, remaining is -2 and `IsWithinSkillPointLimit` is false.

The new queries inherit the precondition that the constructor comment already states. Slots from `SkillSet(int)` start null, and `CalculateSkillPoints` reads `IsUnlocked` on each one. So when a limit is set, `RemainingSkillPoints` and everything built on it will throw on a half-filled set, exactly as the total does. I leave that as it is, because guarding it would change what `CalculateSkillPoints` does for existing callers. The new doc comments only promise behaviour for filled sets. An empty array gives a total of 0, so remaining equals the limit.

`Skill` and `SkillRank` both derive from `SkillSet`, so they pick up the new field and members. That should be harmless: they probably call the default constructor, which I do not touch, and their limit just stays null. It still needs checking that neither already declares a member called `SkillPointLimit` or `RemainingSkillPoints`, which would otherwise hide the base one. The role flags and `SetAsPrimary`, `SetAsSub` and `Unset` are unrelated, and I leave them alone. I also leave the odd `CalculateSkillPoints(string test)` overload in place, since something may call it.

The class summary now says the set may carry an optional point limit, and the field gets its own comment saying null means no cap. The existing constructor comments remain true, because the new overloads delegate to those constructors.

A test should pin down the following. With no limit, remaining is null, the set counts as within the limit, and any spend is allowed. With a limit, the ranks 3, 5 and locked 2 example gives 2 remaining, and `CanSpendSkillPoints` is true at 2 and false at 3. Lowering the limit below the total gives a negative remaining figure and `IsWithinSkillPointLimit` false. A limit of 0 with any unlocked rank is over budget. Setting a negative limit through the property or either new constructor throws `ArgumentOutOfRangeException`. `ClearSkillPointLimit` makes `HasSkillPointLimit` false again.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// One character class's skill array, plus whether it is taken as the main class, the sub class
-    /// or neither.
+    /// or neither. It may also hold an optional limit on the skill points it can spend.
     /// </summary>
     public class SkillSet
     {
@@ -18,6 +18,11 @@
         bool _isPrimary;
         bool _isSub;
 
+        /// <summary>
+        /// Optional cap on the points this set may spend. Null means no cap, which is the default.
+        /// </summary>
+        int? _skillPointLimit;
+
         #region Accessors and Modifiers
 
         public SkillClassType ClassType
@@ -28,6 +33,20 @@
         { get { return _isPrimary; } set { _isPrimary = value; } }
         public bool IsSub
         { get { return _isSub; } set { _isSub = value; } }
+        public int? SkillPointLimit
+        {
+            get { return _skillPointLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A skill point limit cannot be negative.");
+                }
+                _skillPointLimit = value;
+            }
+        }
+        public bool HasSkillPointLimit
+        { get { return _skillPointLimit.HasValue; } }
         #endregion
 
         #region Constructors
@@ -47,6 +66,16 @@
             ClassSkills = new Skill[skillCount];
         }
         /// <summary>
+        /// Allows setting the size of the skills array and a skill point limit
+        /// </summary>
+        /// <param name="skillCount">Number of skills the skillset can hold</param>
+        /// <param name="skillPointLimit">Most points the skillset may spend</param>
+        public SkillSet(int skillCount, int skillPointLimit)
+            : this(skillCount)
+        {
+            SkillPointLimit = skillPointLimit;
+        }
+        /// <summary>
         /// Allows passing an already built skills array
         /// </summary>
         /// <param name="skills">An already built skills array</param>
@@ -55,6 +84,16 @@
             // The array is stored by reference, so the caller's later changes to it show up in
             // this set.
             ClassSkills = skills;
+        }
+        /// <summary>
+        /// Allows passing an already built skills array and a skill point limit
+        /// </summary>
+        /// <param name="skills">An already built skills array</param>
+        /// <param name="skillPointLimit">Most points the skillset may spend</param>
+        public SkillSet(Skill[] skills, int skillPointLimit)
+            : this(skills)
+        {
+            SkillPointLimit = skillPointLimit;
         }
         #endregion
 
@@ -94,6 +133,46 @@
             return skillPoints;
         }
 
+        #region Skill point limit functions
+        /// <summary>
+        /// Points still free under SkillPointLimit. Negative when the set has spent more than the
+        /// limit. Null when there is no limit.
+        /// </summary>
+        public int? RemainingSkillPoints()
+        {
+            if (!HasSkillPointLimit)
+            {
+                return null;
+            }
+            return SkillPointLimit.Value - CalculateSkillPoints();
+        }
+
+        /// <summary>
+        /// True when the spent points do not go over SkillPointLimit, or when there is no limit.
+        /// </summary>
+        public bool IsWithinSkillPointLimit()
+        {
+            int? remaining = RemainingSkillPoints();
+            return !remaining.HasValue || remaining.Value >= 0;
+        }
+
+        /// <summary>
+        /// True when spending the given number of extra points would still fit under
+        /// SkillPointLimit. Always true when there is no limit.
+        /// </summary>
+        public bool CanSpendSkillPoints(int points)
+        {
+            int? remaining = RemainingSkillPoints();
+            return !remaining.HasValue || points <= remaining.Value;
+        }
+
+        /// <summary>
+        /// Removes the skill point limit so the set may spend any number of points.
+        /// </summary>
+        public void ClearSkillPointLimit()
+        { SkillPointLimit = null; }
+        #endregion
+
         #region Skillset status functions
         /// <summary>
         /// Sets this skillset as a primary skillset...
